When child rows are resolved, the configured data source is treated as a query or as a table name purely by how many spaces its text contains. A short query, or one written over several lines, is taken for a table. A bracketed table name with three spaces is taken for a query. A query that ends in a semicolon or a line comment also cannot be nested safely. The decision should follow what the SQL text actually says, and a query should work however it is laid out or finished. Sources that resolve correctly today must keep doing so.

ResolveChild has to turn one configured string, ResourceDataSourceQueryOrTable, into a FROM clause, and that string may hold either a table name or a whole query. The present code decides with CharOccurence: three or more spaces means a query, nested as a sub-select aliased q, and anything less means a table name. The comment above the condition already admits that a short query or a table name with three spaces goes the wrong way.

The cause is that spaces are a matter of layout and say nothing about meaning. SQL lets any white space separate words, so a line break or a tab does the same work as a space but is not counted. In the other direction, a bracketed identifier may contain as many spaces as its author likes. No better threshold exists, because both kinds of text can have any number of spaces.

Take the text "select Id", a line break, then "from Orders". It holds two spaces, so the condition is false and the whole query is handed to FromFragment.Table as if it were a name, which the server can only reject. Under the new lines IsSelectQuery finds the word select at the first position, followed by a space, and the text goes to SubSelectQuery under the alias q, exactly like its single-line form with three spaces.

Now take "[Open Orders Per Customer]". It has three spaces, so today it is nested as a query, and a bare name in parentheses with an alias is not a valid derived table. With the new test the first significant character is a bracket, not the word SELECT, so the text reaches FromFragment.Table unchanged. Whether Table adds quoting of its own I have to check, but that question exists today for every table name and I do not alter what is passed.

The second weakness shows only once a query has been recognised. The text is nested as it stands, so its ending matters. A closing semicolon is harmless in a query window but illegal inside a derived table. A closing line comment is worse: the builder probably writes the closing parenthesis and the alias directly after the text, on the same line, and then the comment swallows both.

For instance "select * from Orders -- open ones" is correctly seen as a query today, since it has plenty of spaces, yet it is nested together with its comment. RemoveQueryTail reduces it to "select * from Orders" before nesting. A text ending in "Orders ; " is reduced to the same thing. A query with nothing behind its last word comes out character for character as it went in, so the common case produces the same statement as before.

The simplest alternative is to trim the string and test whether it begins with "select". That fails in two ways I care about. A table called SelectedOrders begins with those letters, and a query may open with a comment or a parenthesis. So I skip white space, comments and opening parentheses first, then require that the character after the keyword cannot continue an identifier. That keeps SelectedOrders a table while "select*from Orders" is still a query.

Skipping opening parentheses also protects what works now. A configured "(select Id from Orders)" has three spaces and is nested today, and redundant parentheses around a derived table are legal. If I looked only at the first character, that source would turn into a table name and stop working. The same reasoning applies to a query introduced by a comment, which is why comments are passed over and not treated as a sign of something unknown.

I also considered a regular expression for the tail, but it cannot easily tell a comment marker from the same characters inside a literal. A query ending in "where Code = '--'" must keep its literal, and so must one whose bracketed column contains two dashes. RemoveQueryTail therefore walks the text from the front, steps over quoted parts as a whole and remembers where the last significant token ended. Everything after that point is white space, semicolons or comments and can go.

Two details of T-SQL shape the helpers. A closing quote or bracket is escaped by doubling it, so SkipToken treats a doubled closing character as content. Block comments nest, so SkipBlankOrComment counts depth and does not stop at the first end marker. A line comment runs to the next line feed, and the line feed itself is then skipped as ordinary white space. An unterminated literal or comment simply runs to the end of the text, which leaves no risk of reading past it.

Semicolons need a little care. Only those behind the last significant token disappear. If someone configures two statements separated by a semicolon, the second statement is significant and the whole text is kept, so the server still refuses it. I prefer that to silently running half of what was configured. In the same spirit I do not touch a closing ORDER BY: SQL Server restricts it in derived tables, but dropping it would change what the author wrote.

Sources that start with neither SELECT nor one of the skipped forms now count as a table expression whatever their length. A table-valued function call with four arguments has three spaces and is nested as a query today, where it cannot work, and it now goes the same way as a call with fewer arguments. A query that opens with WITH also lands there; it could not be nested as a derived table before either, so no working source is lost.

The check for an empty definition stays in front of the decision with its message, and the key filter lies outside this decision, so callers of ResolveChild keep the same signature and the same conditions. The helpers are private and static because they depend on the text alone. CharOccurence is no longer called here, but I leave the extension method in place since other code may use it. The comments describing the space count have to change with it.

A test should pin both halves. For the decision I want the multi-line query, "select*from Orders", a query after a comment, a parenthesised query, SelectedOrders, and the bracketed name with three spaces. For the ending I want a semicolon, a line comment, a nested block comment, and literals and brackets that contain comment markers and doubled closing characters. One plain single-line query should also be checked to arrive unchanged, because that is the promise to existing configurations.

@@ -5,7 +5,9 @@
  * get a null result set. Property reads always answer with a null result set, and writes and
  * templates go to SDataResourceHandler unchanged. Read methods log any exception and return an
  * SData error response. ResolveChild, outside request handling, loads a child resource's rows from
- * its configured table or query, filtered by parent key values.
+ * its configured table or query, filtered by parent key values. Whether the configured text is a
+ * table or a query is read from its first SQL keyword; a query is freed of closing semicolons and
+ * comments before it is nested.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,9 @@
     /// </summary>
 	public class VelbeRoSDataSpecificResourceHandler : SDataResourceHandler
 	{
+        // The keyword that marks a configured data source text as a query.
+        private const string SelectKeyword = "SELECT";
+
         /// <summary>
         /// If no resource definition is found, the resulting NullReferenceException is caught below
         /// like any other failure and returned as an error response.
@@ -200,6 +205,8 @@
         /// parentToChildKeyValue entry, runs the query on the mandant's main device and converts
         /// the rows. Nothing is caught here, so the data-source exceptions and SQL errors reach the
         /// caller.
+        /// The configured source may be a table name or a SELECT query. A query may span several
+        /// lines, start with comments or parentheses and end with semicolons or comments.
         /// </summary>
         public DataContainerSet ResolveChild(
             string childResourceName,       // child resource name as configured in SData definition
@@ -232,13 +239,12 @@
                     throw new Exception("Datasource definition is empty!");
                 }
 
-                // If CharOccurence reports 3 or more spaces, the text is wrapped as a sub-select
-                // aliased q; fewer means it is used as a table name. A short query or a table name
-                // with three spaces would therefore be handled the other way.
-                if (dataSource.ResourceDataSourceQueryOrTable.CharOccurence(' ', 3) >= 3)  //"select id from table" or "select id from tableX limit 1" etc.
-                {
-                    //datasource is a query
-                    sqlStatement.FromFragment = FromFragment.SubSelectQuery(dataSource.ResourceDataSourceQueryOrTable, "q");
+                // A text whose first keyword is SELECT is wrapped as a sub-select aliased q; any
+                // other text is used as a table name, however many spaces it contains.
+                if (IsSelectQuery(dataSource.ResourceDataSourceQueryOrTable))
+                {
+                    //datasource is a query; a closing semicolon or comment would break the sub-select
+                    sqlStatement.FromFragment = FromFragment.SubSelectQuery(RemoveQueryTail(dataSource.ResourceDataSourceQueryOrTable), "q");
                 }
                 else
                 {
@@ -265,5 +271,163 @@
             // conversion unchanged.
             return rowSet.ToDataContainerSet(rtChild);
         }
+
+        /// <summary>
+        /// Tells whether a configured data source text is a query. White space, comments and
+        /// opening parentheses are passed over; the first word after them has to be SELECT.
+        /// </summary>
+        private static bool IsSelectQuery(string sourceText)
+        {
+            int position = 0;
+
+            while (position < sourceText.Length)
+            {
+                int next = SkipBlankOrComment(sourceText, position);
+
+                if (next == position)
+                {
+                    if (sourceText[position] != '(')
+                    {
+                        break;
+                    }
+                    next++;
+                }
+                position = next;
+            }
+
+            if (string.Compare(sourceText, position, SelectKeyword, 0, SelectKeyword.Length, StringComparison.OrdinalIgnoreCase) != 0)
+            {
+                return false;
+            }
+
+            // "SelectedOrders" is a table name, "select*from Orders" is a query.
+            int keywordEnd = position + SelectKeyword.Length;
+            return keywordEnd == sourceText.Length || !IsIdentifierPart(sourceText[keywordEnd]);
+        }
+
+        /// <summary>
+        /// Cuts white space, semicolons and comments behind the last significant token of a query.
+        /// Everything before that point is kept as configured, including semicolons and comments
+        /// between tokens.
+        /// </summary>
+        private static string RemoveQueryTail(string queryText)
+        {
+            int position = 0;
+            int significantEnd = 0;
+
+            while (position < queryText.Length)
+            {
+                int next = SkipBlankOrComment(queryText, position);
+
+                if (next == position)
+                {
+                    next = SkipToken(queryText, position);
+                    if (queryText[position] != ';')
+                    {
+                        significantEnd = next;
+                    }
+                }
+                position = next;
+            }
+
+            return queryText.Substring(0, significantEnd);
+        }
+
+        /// <summary>
+        /// Returns the position behind the white space character or comment that starts at the
+        /// given position, or the position itself if neither starts there.
+        /// </summary>
+        private static int SkipBlankOrComment(string text, int position)
+        {
+            if (char.IsWhiteSpace(text[position]))
+            {
+                return position + 1;
+            }
+
+            if (HasMarkerAt(text, position, "--"))
+            {
+                int lineEnd = text.IndexOf('\n', position);
+                return lineEnd < 0 ? text.Length : lineEnd;
+            }
+
+            if (!HasMarkerAt(text, position, "/*"))
+            {
+                return position;
+            }
+
+            // Block comments can be nested in T-SQL, so the depth decides where the comment ends.
+            int depth = 0;
+            do
+            {
+                if (HasMarkerAt(text, position, "/*"))
+                {
+                    depth++;
+                    position += 2;
+                }
+                else if (HasMarkerAt(text, position, "*/"))
+                {
+                    depth--;
+                    position += 2;
+                }
+                else
+                {
+                    position++;
+                }
+            }
+            while (depth > 0 && position < text.Length);
+
+            return position;
+        }
+
+        /// <summary>
+        /// Returns the position behind the literal or quoted identifier that starts at the given
+        /// position; any other character is passed over on its own.
+        /// </summary>
+        private static int SkipToken(string text, int position)
+        {
+            char closing;
+            switch (text[position])
+            {
+                case '\'':
+                case '"':
+                    closing = text[position];
+                    break;
+                case '[':
+                    closing = ']';
+                    break;
+                default:
+                    return position + 1;
+            }
+
+            position++;
+            while (position < text.Length)
+            {
+                if (text[position] != closing)
+                {
+                    position++;
+                }
+                else if (position + 1 < text.Length && text[position + 1] == closing)
+                {
+                    // A doubled closing character is an escaped one and belongs to the content.
+                    position += 2;
+                }
+                else
+                {
+                    return position + 1;
+                }
+            }
+
+            return text.Length;
+        }
+
+        private static bool HasMarkerAt(string text, int position, string marker)
+        {
+            return string.CompareOrdinal(text, position, marker, 0, marker.Length) == 0;
+        }
+
+        private static bool IsIdentifierPart(char character)
+        {
+            return char.IsLetterOrDigit(character) || character == '_' || character == '@' || character == '#' || character == '$';
+        }
 	}
 }
